The test that saves and reloads the sample diagram spells out the same lookups twice, once per load: finding the single diagram in the store, and collecting the sorted ids of its node shapes. The store is only asked for to reach that diagram. Say each step once, so the two loads cannot drift apart, and keep every existing check as strict as it is.

LoadWithDiagram returns the loaded model and hands out the Store. The round-trip test does only one thing with each store: it asks ElementDirectory for the DomainModelDiagram elements and calls Single. So store and again are stepping stones, and the same lookup is written after each load. Further down, the node shape ids are selected and ordered in two near-identical expressions, and the reloaded diagram's node shapes are filtered a second time just to count them. A change to one of these expressions could easily miss its twin, and the comparison would then no longer be like for like.

The fix is to let the loader hand out what the test wants, the diagram, and keep the store local. The Single call moves into the loader, after the commit and after the assertion on result.Failed, so a failed load still reports its joined messages before anything complains about a missing diagram. I considered returning only the diagram and reading the model from its ModelElement, which would avoid the out parameter. That would hollow out the assertion that diagram.ModelElement == model, because both sides would come from the same property. Keeping the model as the return value leaves that check independent.

For the ids, a small static helper that takes a diagram and returns a sorted Guid array covers both sides of the comparison. An array rather than a lazy sequence lets the count of 7 be read from the same value that was just compared. The remark about sorting belongs with the helper now, since that is where the ordering happens. The Customer shape lookup can also go through ShapeOf, which the class already has for fetching the one presentation of a given type; it should amount to the same OfType and Single chain.

Taking example inputs, if the sample has node ids B, A and the reload yields A, B, the present lines order both to A, B and pass, and the helper gives the same two arrays. If a reload lost one of seven nodes, the equality assertion fails in both forms, seven ids against six. If both diagrams held only six, equality passes and the count check fails with 6 against the expected 7, whether it comes from Count() or from Length. A store with two diagrams makes Single throw either way, now from inside the loader.

One detail to watch is that the diagram lookup now runs inside the using block of the transaction. It only reads, and it runs after Commit, so disposing the transaction has nothing left to roll back. The out parameter is assigned before the only return, which satisfies the compiler. No new test is needed: the round trip itself exercises the loader and the id helper twice each, and its expected values stay as they are.

@@ -174,27 +174,37 @@
         /// <summary>
         /// Loads a model file and its diagram file into a new store that registers the core
         /// design-surface model beside the Sdml one. A failed load fails the test with every
-        /// message joined into its text.
-        /// </summary>
-        private static DomainModel LoadWithDiagram(string model, string diagram, out Store store)
-        {
-            store = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(ElremexDomainModelLanguageDomainModel));
+        /// message joined into its text. The store must then hold exactly one diagram, which is
+        /// handed out beside the model.
+        /// </summary>
+        private static DomainModel LoadWithDiagram(string model, string diagram, out DomainModelDiagram loadedDiagram)
+        {
+            Store store = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(ElremexDomainModelLanguageDomainModel));
             SerializationResult result = new SerializationResult();
             using (Transaction transaction = store.TransactionManager.BeginTransaction("load"))
             {
                 DomainModel loaded = ElremexDomainModelLanguageSerializationHelper.Instance.LoadModelAndDiagram(result, store, model, diagram, null, new ValidationController());
                 transaction.Commit();
                 Assert.False(result.Failed, string.Join("\n", result));
+                loadedDiagram = store.ElementDirectory.FindElements<DomainModelDiagram>().Single();
                 return loaded;
             }
         }
 
+        /// <summary>
+        /// The ids of the node shapes placed directly on a diagram. They are sorted, so comparing
+        /// two diagrams compares only the set of node shapes, not their order.
+        /// </summary>
+        private static Guid[] NodeShapeIds(DomainModelDiagram diagram)
+        {
+            return diagram.NestedChildShapes.OfType<NodeShape>().Select(n => n.Id).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void TheSampleAndItsDiagramRoundTrip()
         {
-            Store store;
-            DomainModel model = LoadWithDiagram(OrdersModel.SampleFile("Orders.sdml"), OrdersModel.SampleFile("Orders.sdml.diagram"), out store);
-            DomainModelDiagram diagram = store.ElementDirectory.FindElements<DomainModelDiagram>().Single();
+            DomainModelDiagram diagram;
+            DomainModel model = LoadWithDiagram(OrdersModel.SampleFile("Orders.sdml"), OrdersModel.SampleFile("Orders.sdml.diagram"), out diagram);
             Assert.True(diagram.ModelElement == model);
             SerializationResult saved = new SerializationResult();
             // Saved to the temp pair, then reloaded into a second store so nothing is shared with
@@ -202,20 +212,17 @@
             ElremexDomainModelLanguageSerializationHelper.Instance.SaveModelAndDiagram(saved, model, _File, diagram, _File + ".diagram");
             Assert.False(saved.Failed, string.Join("\n", saved));
 
-            Store again;
-            DomainModel reloaded = LoadWithDiagram(_File, _File + ".diagram", out again);
-            DomainModelDiagram reloadedDiagram = again.ElementDirectory.FindElements<DomainModelDiagram>().Single();
+            DomainModelDiagram reloadedDiagram;
+            DomainModel reloaded = LoadWithDiagram(_File, _File + ".diagram", out reloadedDiagram);
             DomainEntity customer = reloaded.Elements.OfType<DomainEntity>().Single(e => e.Name == "Customer");
-            DomainEntityShape shape = PresentationViewsSubject.GetPresentation(customer).OfType<DomainEntityShape>().Single();
+            DomainEntityShape shape = ShapeOf<DomainEntityShape>(customer);
             // The Customer shape keeps the id and X position that the sample diagram gives it,
             // through the save and reload.
             Assert.Equal(Guid.Parse("1d2410ee-70ff-4faa-816e-b14be492fe82"), shape.Id);
             Assert.Equal(1.7, shape.AbsoluteBounds.X);
-            // Both id lists are sorted, so only the set of node shapes is compared, not their
-            // order.
-            Assert.Equal(diagram.NestedChildShapes.OfType<NodeShape>().Select(n => n.Id).OrderBy(i => i),
-                reloadedDiagram.NestedChildShapes.OfType<NodeShape>().Select(n => n.Id).OrderBy(i => i));
-            Assert.Equal(7, reloadedDiagram.NestedChildShapes.OfType<NodeShape>().Count());
+            Guid[] reloadedIds = NodeShapeIds(reloadedDiagram);
+            Assert.Equal(NodeShapeIds(diagram), reloadedIds);
+            Assert.Equal(7, reloadedIds.Length);
             // Only connectors with both ends attached are counted.
             Assert.Equal(5, reloadedDiagram.NestedChildShapes.OfType<BinaryLinkShape>().Count(l => l.FromShape != null && l.ToShape != null));
             Assert.Equal(new[] { "Name : string", "Born : DateTime" }, ((ElementListCompartment)shape.FindCompartment("AttributesCompartment")).ItemTexts);
